Exporting results while another thread calls GetResults or GetResultsList can make the two calls block each other. Each holds one lock the other needs, both time out, back off and collide again. At best this wastes time. At worst the export returns false and the read returns null, although neither call is stuck on anything but the other. An export and a read on the same serializer should simply queue, one finishing and then the other. Exported content, return values and the failure assertions stay as they are. An export may wait for busy locks on the same terms as the two read calls.

Three methods here need the same pair of locks, _measSyncRoot and DataObject.SyncRoot, and each has its own copy of the loop that gets them. The copies look identical at a glance, but they are not. DoExport enters _measSyncRoot first and then tries DataObject.SyncRoot, while GetResults and GetResultsList enter DataObject.SyncRoot first and then try _measSyncRoot. That is the classic opposite-order pattern, and the comment on GetResults even states it as a difference from DoExport without giving a reason for it.

Because every wait is bounded, this does not become a permanent deadlock. Each TryEnter waits at most 20 ms, a failed second wait gives the first lock back, and the thread sleeps 10 ms before trying again. What remains is a softer failure: two threads that each hold what the other wants, both waiting for nothing, and both liable to collide again on the next attempt.

Take an export and a GetResults call that start together at time 0. Under the present lines the export holds _measSyncRoot and the read holds DataObject.SyncRoot. Neither second wait can succeed while the other thread is also waiting. If both give up at about 20 ms, both release, both sleep until about 30 ms, and both start again from the same position. If they stay in step for all 100 attempts, about 3 seconds pass, DoExport returns false, GetResults returns null, and both raise the "Failed to acquire lock" assertion.

I do not want to overstate how often the full run of 100 happens. If one thread times out slightly before the other, it releases its lock while the other is still waiting, and the other goes through. So the usual cost is probably one or a few wasted rounds. But the two waits have the same length and the two sleeps have the same length, so nothing in the scheme pushes the threads apart. Only scheduling luck does, and a failed export should not depend on that.

With one order everywhere, the same start plays out differently. Say the export gets DataObject.SyncRoot at time 0. The read now waits on that same lock and holds nothing, so the export takes _measSyncRoot at once and does its work. If that work takes 8 ms, the read enters at about 8 ms, still inside its first attempt. If it takes 50 ms, the read's first two attempts expire at about 20 and 40 ms and the third succeeds at about 50 ms. Nobody has to back off because of the other.

I have to pick which order wins. Two of the three methods already take DataObject.SyncRoot first, so adopting that order leaves GetResults and GetResultsList acquiring exactly as they do now, and only the export changes. Going the other way would alter two public calls to suit one protected method. The price is that an export waiting for a busy measurement now holds DataObject.SyncRoot during its 20 ms second wait, where before it would have waited on _measSyncRoot while holding nothing. The read calls already behave like that, so I accept it.

There is a side effect on how long an export is prepared to wait, and it is worth being exact about it. A failed first wait goes straight to the next attempt, while a failed second wait adds the 10 ms sleep. Today an export facing a _measSyncRoot that is never released gives up after about 2 seconds, and one facing a DataObject.SyncRoot that is never released gives up after about 3. After the change those two figures swap, which is what GetResults and GetResultsList already do. The upper bound of roughly 5 seconds for 100 attempts does not move.

I considered only swapping the two TryEnter calls inside DoExport. That would cure the symptom, but it would leave three hand-copied loops that must agree on something none of them can enforce. The mismatch could only arise because the order was written out three times. I would rather have the order stated once, in a private TryEnterResultLocks that all three methods call, with a matching ExitResultLocks for the finally blocks. Then a later change to the order or the timing cannot reach one method and miss the others.

Another option is to randomise the sleep, or to make it different for exports and reads. That makes a repeated collision less likely but still lets the first one happen, and it hides the cause behind timing. Plain blocking lock statements in a fixed order would be the simplest to read, but they would discard the bounded wait and the false or null result on failure. Callers may rely on getting an answer within a few seconds, so the bounded scheme stays.

The failure path needs some care. Each method raises DebugAssert with its own name, such as MeasResultSerializerBase.GetResultsList, and that name is what tells someone debugging which call failed. The helper therefore takes the name as an argument and raises the same assertion with the same text. The methods keep their own return values on failure: false from DoExport, null from the other two. The helper returns false only when neither lock is still held by that attempt, so returning before the try block stays correct.

Release matters less for correctness than acquisition, since leaving a monitor never blocks on another one. I still want it in reverse order of entry, so that anyone reading the pair sees a proper nesting. ExitResultLocks leaves _measSyncRoot first and DataObject.SyncRoot second. It is called only from the finally blocks, which are reached only after both locks have been taken, so there is no case where it exits a monitor the thread does not own. Monitors are re-entrant, so a caller that already holds one of the two locks is still balanced as well.

Two comments have to follow the code. The opening description names the locks with _measSyncRoot first, and it should now give the actual order, because that order has become a rule of the class. The summary on GetResults describes itself as the exception to DoExport, which stops being true. I keep its useful half, that it returns the CSV text or null, and move the explanation of attempts and timeouts to the helper, where the constants now live.

Nothing about the produced data is meant to change. The tests compare the text from GetResults with an exported result.csv and look up the key "1" in the list from GetResultsList, and both comparisons should hold exactly as before. Derived serializers that supply their data through AddMeasResult are not touched either, since AddResults is still called after both locks are taken. What I cannot settle from these methods is whether other code nests the two locks in the opposite order. If it does, the bounded back-off still protects against a permanent hang, but those places should be checked.

The most useful test is one that does not depend on a race. A helper thread holds DataObject.SyncRoot, an export is started, and the test then checks repeatedly that the measurement lock can be taken immediately. Under the present order the export sits on that lock for up to 20 ms of each attempt, so the check fails. Under the new order the export cannot reach it until DataObject.SyncRoot is free. A second test should run exports and reads in parallel loops and require every export to succeed and every read to return text. A third should hold one lock for the full wait and confirm that the failure results are still false and null.

@@ -1,7 +1,8 @@
 /*
  * Exports a measurement's results. Derived classes implement AddResults and store each result with
  * AddMeasResult under an integer index. DoExport, GetResults and GetResultsList each take
- * _measSyncRoot and DataObject.SyncRoot with bounded retries, clear the list, call AddResults, and
+ * DataObject.SyncRoot and then _measSyncRoot, always in that order and with bounded retries, so
+ * that an export and a read never wait for each other. They clear the list, call AddResults, and
  * produce output only if at least one result was added. CSV output is the base header and
  * parameter lines, followed by the results laid out as columns headed MeasResult plus the index.
  * Both locks are released in a finally block.
@@ -77,39 +78,10 @@
         protected override bool DoExport(string path, int index)
         {
             bool fileExported = false;
-            bool _gotLock = false;
- 
-            // Get lock while we process
-            const int numAttempts = 100;
-            const int msTimeout = 20;
-            const int msSleep = 10;
-            // The test numTries++ < numAttempts allows 100 attempts. Each attempt waits up to 20
-            // ms for the measurement lock, then up to 20 ms for DataObject.SyncRoot. If the second
-            // wait fails, the first lock is released before a 10 ms sleep, so neither lock is held
-            // while waiting. The worst case is about 100 × 50 ms = 5 s.
-            for (int numTries = 0; numTries++ < numAttempts;)
-            {
-                if (Monitor.TryEnter(_measSyncRoot, msTimeout))
-                {
-                    if (!Monitor.TryEnter(DataObject.SyncRoot, msTimeout))
-                    {
-                        Monitor.Exit(_measSyncRoot);
-                        Thread.Sleep(msSleep);
-                        continue;
-                    }
-
-                    // Got lock
-                    _gotLock = true;
-                    break;
-                }
-            }
-
-            if (_gotLock == false)
-            {
-                AssertUtil.DebugAssert("MeasResultSerializerBase.DoExport",
-                    false,
-                    "Failed to acquire lock");
-
+
+            // Get both locks while we process
+            if (!TryEnterResultLocks("MeasResultSerializerBase.DoExport"))
+            {
                 return false;
             }
 
@@ -141,9 +113,7 @@
             }
             finally
             {
-                // Releases the locks in reverse order of acquisition.
-                Monitor.Exit(DataObject.SyncRoot);
-                Monitor.Exit(_measSyncRoot);
+                ExitResultLocks();
             }
             return fileExported;
         }
@@ -167,41 +137,59 @@
         }
 
         /// <summary>
-        /// Same retry scheme as DoExport, but it takes DataObject.SyncRoot first. Returns the CSV
-        /// text, or null when the locks cannot be taken or no result was added.
-        /// </summary>
-        public string GetResults()
-        {
-            string strResults = null;
-            bool _gotLock = false;
-
-            // Get lock while we process
+        /// Takes DataObject.SyncRoot, then _measSyncRoot. Every method that needs both locks must
+        /// get them here: taking them in different orders lets two threads hold one lock each and
+        /// time out on the other. Returns false, holding neither lock, when all attempts fail.
+        /// </summary>
+        private bool TryEnterResultLocks(string caller)
+        {
             const int numAttempts = 100;
             const int msTimeout = 20;
             const int msSleep = 10;
+            // Each of the 100 attempts waits up to 20 ms for each lock. If the second wait fails,
+            // the first lock is released before a 10 ms sleep, so neither lock is held while
+            // sleeping. The worst case is about 100 × 50 ms = 5 s.
             for (int numTries = 0; numTries++ < numAttempts;)
             {
                 if (Monitor.TryEnter(DataObject.SyncRoot, msTimeout))
                 {
-                    if (!Monitor.TryEnter(_measSyncRoot, msTimeout))
-                    {
-                        Monitor.Exit(DataObject.SyncRoot);
-                        Thread.Sleep(msSleep);
-                        continue;
-                    }
-
-                    // Got lock
-                    _gotLock = true;
-                    break;
-                }
-            }
-
-            if (_gotLock == false)
-            {
-                AssertUtil.DebugAssert("MeasResultSerializerBase.GetResults",
-                    false,
-                    "Failed to acquire lock");
-
+                    if (Monitor.TryEnter(_measSyncRoot, msTimeout))
+                    {
+                        return true;
+                    }
+
+                    Monitor.Exit(DataObject.SyncRoot);
+                    Thread.Sleep(msSleep);
+                }
+            }
+
+            AssertUtil.DebugAssert(caller,
+                false,
+                "Failed to acquire lock");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the locks in reverse order of acquisition. Call it only after
+        /// TryEnterResultLocks has returned true.
+        /// </summary>
+        private void ExitResultLocks()
+        {
+            Monitor.Exit(_measSyncRoot);
+            Monitor.Exit(DataObject.SyncRoot);
+        }
+
+        /// <summary>
+        /// Returns the CSV text, or null when the locks cannot be taken or no result was added.
+        /// </summary>
+        public string GetResults()
+        {
+            string strResults = null;
+
+            // Get both locks while we process
+            if (!TryEnterResultLocks("MeasResultSerializerBase.GetResults"))
+            {
                 return null;
             }
 
@@ -220,8 +208,7 @@
             }
             finally
             {
-                Monitor.Exit(_measSyncRoot);
-                Monitor.Exit(DataObject.SyncRoot);
+                ExitResultLocks();
             }
             return strResults;
         }
@@ -234,35 +221,10 @@
         public SortedList GetResultsList()
         {
             SortedList results = null;
-            bool _gotLock = false;
-
-            // Get lock while we process
-            const int numAttempts = 100;
-            const int msTimeout = 20;
-            const int msSleep = 10;
-            for (int numTries = 0; numTries++ < numAttempts;)
-            {
-                if (Monitor.TryEnter(DataObject.SyncRoot, msTimeout))
-                {
-                    if (!Monitor.TryEnter(_measSyncRoot, msTimeout))
-                    {
-                        Monitor.Exit(DataObject.SyncRoot);
-                        Thread.Sleep(msSleep);
-                        continue;
-                    }
-
-                    // Got lock
-                    _gotLock = true;
-                    break;
-                }
-            }
-
-            if (_gotLock == false)
-            {
-                AssertUtil.DebugAssert("MeasResultSerializerBase.GetResultsList",
-                    false,
-                    "Failed to acquire lock");
-
+
+            // Get both locks while we process
+            if (!TryEnterResultLocks("MeasResultSerializerBase.GetResultsList"))
+            {
                 return null;
             }
 
@@ -282,8 +244,7 @@
             }
             finally
             {
-                Monitor.Exit(_measSyncRoot);
-                Monitor.Exit(DataObject.SyncRoot);
+                ExitResultLocks();
             }
             return results;
         }
